The feedback dialog always opens on the first category entry: the header row in the detailed bot menu, or the first flat category in the launcher. A caller that already knows the report's kind, such as an error prompt, cannot preselect it, so the user has to pick it by hand. The dialog should accept an optional category key and open with that category already selected.

Right now the category combo is filled in the constructor and then forced to index 0. In detailed mode that index is the "— Chọn loại lỗi —" header, so Chosen is false and Send stays disabled until the user picks a category, even when the caller opening the dialog already knows the report is, for example, a "bug". Options has no way to carry that. It already takes a prefilled Message, so an optional category key fits the same pattern and keeps callers that set neither unaffected.

I want the option to be a key rather than an index. Keys are what SendAsync actually submits, through picked.Key or FeedbackStrings.CategoryKeys. The menu also has two layouts with a one-row offset between them, and a caller should not need to know about that offset. The lookup therefore depends on the mode. In detailed mode I look the key up among BotCategories and add 1 for the header row. In flat mode I look it up in CategoryKeys, which SendAsync already treats as lining up index for index with Categories. I convert to a list before calling IndexOf, because I only rely on these collections being enumerable and indexable.

The selection has to happen after _log and _logHint exist, because the SelectedIndexChanged handler writes to both. I place it after the root is added and the first ClientSize is set. That way the handler's Controls.Count > 0 check lets it resize the form when the category tip adds a line to the hint, and it then calls UpdateCount. An unknown key in detailed mode gives -1 + 1 = 0, the header that is already selected, so setting it changes nothing. In flat mode an unknown key gives -1, and that case is skipped. A null or empty key skips the whole lookup, so the launcher's current call behaves exactly as today.

For example, in detailed mode with Category = "bug" and that key at position 2 of BotCategories, the combo starts at index 3. The hint shows that category's tip, and Send is enabled once the trimmed text reaches MinLen. Today the same dialog starts at index 0 with "Chọn loại lỗi trước khi gửi" shown. A test should check the selected index for a known key in both modes, and check that an unknown key leaves index 0.

@@ -224,6 +224,15 @@
 
         Controls.Add(root);
         ClientSize = root.GetPreferredSize(Size.Empty);
+        // Chọn sẵn loại theo khóa. Menu chi tiết cộng 1 cho dòng tiêu đề; khóa lạ thì giữ lựa chọn mặc định.
+        if (!string.IsNullOrEmpty(o.Category))
+        {
+            var i = Detailed
+                ? FeedbackStrings.BotCategories.Select(x => x.Key).ToList().IndexOf(o.Category) + 1
+                : FeedbackStrings.CategoryKeys.ToList().IndexOf(o.Category);
+            // Set only after _log and _logHint exist, since SelectedIndexChanged writes to both.
+            if (i >= 0) _cat.SelectedIndex = i;
+        }
         UpdateCount();
         Shown += (_, _) => _text.Focus();
     }
@@ -421,6 +430,11 @@
         /// <summary>Chữ điền sẵn vào ô nội dung. Null = trống.</summary>
         public string? Message;
         /// <summary>
+        /// Category key to preselect, for example "bug". Null or a key not in the menu keeps the
+        /// default selection (the header row in the detailed menu, the first entry otherwise).
+        /// </summary>
+        public string? Category;
+        /// <summary>
         /// Receives the send outcome, send exceptions and failures to open the web page.
         /// </summary>
         public Action<string>? Log;
